When the last migration's Target no longer matches the context's model, the test failure gives only the migration's Id and the path of a compressed, encoded file. It should also say where the two models first diverge, so that an accidental mapping change can be recognised from the test output alone.

On a mismatch the test writes the built model to modelTarget as base64 of gzipped XML and fails with last.Id and that path. The file suits its purpose, being ready for a new migration's .resx, but nobody can read it as it stands. To learn which property or table moved, a developer has to unpack both sides and compare them by hand, although the test already holds both as parsed documents.

I want the message to carry the first point of divergence. Saving readable copies of both models would still leave the comparing to the developer, and would not help where only the test output is kept. Instead I list the elements of each side in document order, render each as its path plus its own start tag with attributes, and count how many leading entries agree. The path uses the Name attribute where there is one, because a property tag alone does not tell which entity it belongs to.

Suppose the Target has a Code property with MaxLength 8 under an Airport type and the context now builds it with 16. Today the message holds the Id and the file path, nothing else. With the change it goes on with "First difference:" and shows the path ending in Airport/Code with both tags, one with 8 and one with 16. If the model lacks Code altogether, the Target side shows Code and the model side shows whatever element comes next there.

If one side simply ends earlier, its part reads "no further element". Both parts would read that way if only text or comments differed; I expect that to be rare in an EDMX, and the wording stays true. Only the first difference is reported, since one inserted element shifts everything after it. The failure itself, the existing message text and the written file stay as they are. Temporarily changing one mapped length is a good manual check of the output.

@@ -15,6 +15,23 @@
 {
     public class MigrationModelTests
     {
+        // In document order, so an element missing on one side shows there as whatever element comes next.
+        private static string FirstDifference(XElement target, XElement model)
+        {
+            var targetTags = target.DescendantsAndSelf().Select(PathAndTag).ToList();
+            var modelTags = model.DescendantsAndSelf().Select(PathAndTag).ToList();
+            var same = targetTags.Zip(modelTags, (t, m) => t == m).TakeWhile(equal => equal).Count();
+            return $"First difference: the Target has {targetTags.ElementAtOrDefault(same) ?? "no further element"}, "
+                + $"the model has {modelTags.ElementAtOrDefault(same) ?? "no further element"}.";
+        }
+
+        // The path tells apart properties of the same name in different entities; the tag leaves out the children.
+        private static string PathAndTag(XElement element)
+        {
+            var path = element.AncestorsAndSelf().Reverse().Select(e => (string)e.Attribute("Name") ?? e.Name.LocalName);
+            return $"{string.Join("/", path)} {new XElement(element.Name, element.Attributes())}";
+        }
+
         /// <summary>
         /// After a new database's last migration, DbMigrator compares that migration's Target (a gzipped EDMX in
         /// base64) with the model the context builds; with automatic migrations off, any difference stops the
@@ -69,7 +86,8 @@
                 }
                 File.WriteAllText(modelTarget, Convert.ToBase64String(output.ToArray()));
             }
-            Assert.True(false, $"{last.Id}: its Target is not the model BelranorDataContext builds (that model's Target: {modelTarget}).");
+            Assert.True(false, $"{last.Id}: its Target is not the model BelranorDataContext builds (that model's Target: {modelTarget}). "
+                + FirstDifference(target.Root, model.Root));
         }
     }
 }
